Pasting a list over the existing one in the parameter value editor throws away the user's selection, even when the selected values are in the pasted data. Anyone who copies the list out, adjusts it in a spreadsheet and pastes it back has to select everything again. A replacing paste should keep selected whatever values are still present, and never more than one in single-selection mode.

A skipped first row also uses up a place under the item limit, so a full-size list loses its last item and triggers the truncation notice. Only data rows should count, both when replacing and when appending.

The paste code builds its new items with a hard-coded false for the selected state, then, in the replacing case, clears the bound list and puts the new items in. Nothing records which items were selected before the clear, so the information is gone by the time the new items arrive. That is the whole cause of the lost selection: the state lives on the item objects, and those objects are discarded.

The second problem sits in the same loop. It starts at row 0 or row 1 depending on ignoreHeader, but its upper bound is Math.Min(dataset.Length, MaxItemCount) - 1, which is a bound on the row index and not on the number of items. When reading starts at row 1, the skipped row takes one of the places. The replacing notice repeats the confusion by comparing the raw dataset.Length with MaxItemCount.

With the default cap of 200, take a skipped first row followed by 200 data rows. dataset.Length is 201, so today the loop reads rows 1 to 199 and yields 199 items, and since 201 is greater than 200 the user is also told about truncation. The data fits the limit exactly, yet one item is lost. Counting items instead, the loop reads rows 1 to 200, yields 200 items, and the comparison becomes 200 against 200, so no notice appears.

A small cap makes it starker. With MaxItemCount at 1, a skipped row and one data row, the present loop runs from 1 to 0 and reads nothing, and a replacing paste then clears the list and adds nothing back. With the cap on items, that one data row is read.

For the selection, I need an identity that survives a trip through the clipboard. Object identity does not, and the label is exactly the thing people are likely to adjust in a spreadsheet. The value is the natural key, since validation probably insists on unique values before the list is accepted. So I collect the values of the selected items before the clear and mark the incoming items whose value is among them.

As an example in multiple-selection mode, suppose the list holds a, b and c with b and c selected, and the pasted rows are a, b and d. Today all three new items arrive unselected. With the values remembered, b arrives selected, a and d do not, and c simply disappears along with its selection. If b comes back with a different label, it is still selected.

SetSelectedItems already exists and would be a tempting shortcut: keep the old selected items and hand them over after the list is filled. I prefer not to. It decides on matches between whole items by a rule that I would have to check, and that rule probably takes the label into account. It also has no notion of stopping after one match, which single-selection mode needs.

Duplicates in the pasted data deserve a decision. If b appears twice in the rows, only the first should inherit the selection, because one selected item should not turn into two. Removing a value from the remembered set as it is matched gives that directly, since HashSet.Remove returns true only the first time. In single-selection mode I stop at the first match altogether, so the result is one selected item at most, even if the old list somehow carried several flags.

Blank values are left out of the remembered set. A freshly added item that has not been filled in may well be the selected one, and letting it match some empty row in the pasted data would be an accident. When nothing matches, the new items all arrive unselected, just as they do now, and whatever the paste does afterwards to guarantee a selection in single-selection mode should act as before; that is worth confirming by hand.

Order matters in the replacing path. The rows are read in full before the list is touched, which is already the case and which I keep, so a failure while reading leaves the old list intact. The selection is then applied to the new items before they enter the bound list. The item containers are generated after the items arrive, so the flags should be in place by the time the radio buttons and check boxes are set up.

The appending path needs less. Its existing items are not discarded, so there is no selection to carry. It benefits from the corrected reading, since the parsed items can now reach the full cap, and its partial-paste check already subtracts the skipped row. I only want it to use the same first row index as everything else, so that ignoreHeader is interpreted once. The check for data with nothing to import can use that index too: a length of 1 with a first row of 1 still means there is nothing to read.

I want the row reading and the replacement in methods of their own. The paste method already deals with threading, the cursor and messages, and adding selection handling inside its nested branches would make it harder to follow. The message texts and their arguments stay as they are. The list object also stays the same one, cleared and refilled, because the owner hands its list in through SetItems and reads it back through GetItems.

For the owner, the visible difference is that GetSelectedItems can return items right after a replacing paste where it used to return none in multiple-selection mode. That is the wanted outcome, and the multiple choice editor reads its selection through that very method. One limit remains: the pasted cells go through the parser and back to text, so a value such as a number with trailing zeros may come back written differently, in which case it counts as a new value and is not selected. I accept that, because guessing at equivalence would be worse.

Tests should pin down the boundary on both sides: with a cap of 200 and a skipped first row, 200 data rows give 200 items and no notice, while 201 give 200 items and the notice. The same cases without a skipped row should behave as they do now. For selection, I would cover a kept value with a changed label, a value that vanished, a duplicated value, a blank selected item, and single-selection mode with the selected value somewhere other than first. An append into a partly filled list should confirm that the existing selection is untouched.

@@ -5,7 +5,8 @@
  * before anything else touches the items. After each change in item count, UpdateControls
  * refreshes which buttons are enabled and whether the list or the empty message is shown. Items
  * come from the Add button or from the clipboard: CopyItems writes tab-separated lines, and
- * PasteItemsAsync parses tab-separated text in the background, capped at MaxItemCount. Validate
+ * PasteItemsAsync parses tab-separated text in the background, capped at MaxItemCount data rows.
+ * A paste that replaces the list keeps the values that are still present selected. Validate
  * runs an ordered series of checks before the owner accepts the list.
  */
 using System;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Upper bound on item count: UpdateControls disables the Add button at this count, and
-        /// pasting truncates to it.
+        /// pasting truncates to it. A skipped first row of the pasted data does not count towards
+        /// it.
         /// </summary>
         private int _maxItemCount = 200;
         /// <summary>
@@ -288,6 +290,16 @@
             return GetItems().Where(_ => _.IsSelected).ToList();
         }
 
+        /// <summary>
+        /// Values of the selected items, used to find them again after the item objects have been
+        /// replaced. Blank values are left out because they identify nothing.
+        /// </summary>
+        private HashSet<string> GetSelectedValues()
+        {
+            return new HashSet<string>(
+                GetSelectedItems().Select(_ => _.Value).Where(_ => !string.IsNullOrEmpty(_)));
+        }
+
         public void SetSelectedItems(List<ParameterValueListItem> items)
         {
             var comparer = new ParameterValueListItemComparer();
@@ -521,47 +533,26 @@
                     // the list and dialogs below are touched from the UI thread.
                     Dataset dataset = await Task.Run(func);
                     BusyIndicator.Hide();
+                    // Data rows start at row 0 when ignoreHeader is true and at row 1 otherwise.
+                    // Reading, the cap and the notices below all count from this row.
+                    int firstRowIndex = ignoreHeader ? 0 : 1;
                     // Nothing is imported when the data is empty, or when it has one row and that
                     // row would be skipped.
-                    if (dataset.IsEmpty || (dataset.Length == 1 && !ignoreHeader))
+                    if (dataset.IsEmpty || dataset.Length <= firstRowIndex)
                     {
                         Mouse.OverrideCursor = null;
                         MessageDialogs.ShowInfo(Localize(StringResources.Get(1620422805)), this);
                     }
                     else
                     {
-                        var items = new List<ParameterValueListItem>();
-                        // Reading starts at row 0 when ignoreHeader is true and at row 1
-                        // otherwise, and stops before min(Length, MaxItemCount). For example, 250
-                        // rows, a cap of 200 and ignoreHeader false read rows 1 to 199, giving 199
-                        // items.
-                        for (int rowIndex = ignoreHeader ? 0 : 1;
-                            rowIndex <= Math.Min(dataset.Length, MaxItemCount) - 1;
-                            rowIndex++)
-                        {
-                            string value = string.Empty;
-                            // Column 0 gives the value and column 1, when present, gives the
-                            // label. Empty cells become empty strings, and every new item starts
-                            // unselected.
-                            Cell cell = dataset.RefCell(0, rowIndex);
-                            if (!cell.IsEmpty) value = cell.ToString();
-                            string label = string.Empty;
-                            if (dataset.Width > 1)
-                            {
-                                Cell labelCell = dataset.RefCell(1, rowIndex);
-                                if (!labelCell.IsEmpty) label = labelCell.ToString();
-                            }
-                            items.Add(new ParameterValueListItem(value, label, false));
-                        }
+                        List<ParameterValueListItem> items = ReadItems(dataset, firstRowIndex);
                         Mouse.OverrideCursor = null;
                         if (replaceExistingParameterValueList)
                         {
-                            GetItems().Clear();
-                            // Replacing clears the list first. The notice compares the raw row
-                            // count, header row included, with the cap.
-                            GetItems().AddRange(items.Take(MaxItemCount));
-                            UpdateControls();
-                            if (dataset.Length > MaxItemCount)
+                            ReplaceItems(items);
+                            // The notice compares the number of data rows, without a skipped first
+                            // row, with the cap.
+                            if (dataset.Length - firstRowIndex > MaxItemCount)
                             {
                                 MessageDialogs.ShowInfo(
                                     string.Format(Localize(StringResources.Get(1620422825)),
@@ -587,7 +578,7 @@
                                 UpdateControls();
                                 // Reports a partial paste when fewer items were added than there
                                 // were data rows; in the example above, 10 differs from 30.
-                                if (maxCount != dataset.Length - (ignoreHeader ? 0 : 1))
+                                if (maxCount != dataset.Length - firstRowIndex)
                                 {
                                     string item = maxCount == 1
                                                       ? Localize(StringResources.Get(1620423101))
@@ -619,6 +610,67 @@
             }
         }
 
+        /// <summary>
+        /// Turns the data rows of a pasted dataset into unselected items, from firstRowIndex on,
+        /// until the data ends or MaxItemCount items have been read.
+        /// </summary>
+        private List<ParameterValueListItem> ReadItems(Dataset dataset, int firstRowIndex)
+        {
+            var items = new List<ParameterValueListItem>();
+            // The cap limits the number of items, not the row index. For example, 250 rows, a cap
+            // of 200 and a first row of 1 read rows 1 to 200, giving 200 items.
+            for (int rowIndex = firstRowIndex;
+                rowIndex < dataset.Length && items.Count < MaxItemCount;
+                rowIndex++)
+            {
+                string value = string.Empty;
+                // Column 0 gives the value and column 1, when present, gives the label. Empty
+                // cells become empty strings.
+                Cell cell = dataset.RefCell(0, rowIndex);
+                if (!cell.IsEmpty) value = cell.ToString();
+                string label = string.Empty;
+                if (dataset.Width > 1)
+                {
+                    Cell labelCell = dataset.RefCell(1, rowIndex);
+                    if (!labelCell.IsEmpty) label = labelCell.ToString();
+                }
+                items.Add(new ParameterValueListItem(value, label, false));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Swaps the content of the list for the given items and carries the selection over to
+        /// those whose value was selected before.
+        /// </summary>
+        private void ReplaceItems(List<ParameterValueListItem> items)
+        {
+            // The selection is read before Clear, because it is stored on the outgoing items. It
+            // is applied before AddRange, so new containers are generated from the final state.
+            RestoreSelection(items, GetSelectedValues());
+            GetItems().Clear();
+            GetItems().AddRange(items);
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Selects the first item for each of the given values. Labels are not compared, so an
+        /// item whose label was changed outside the editor stays selected.
+        /// </summary>
+        private void RestoreSelection(List<ParameterValueListItem> items, HashSet<string> selectedValues)
+        {
+            foreach (ParameterValueListItem item in items)
+            {
+                // Remove succeeds only once per value, so a repeated value is not selected twice.
+                if (selectedValues.Remove(item.Value))
+                {
+                    item.IsSelected = true;
+                    // Single-selection mode must not end up with more than one selected item.
+                    if (!_allowMultipleSelection) return;
+                }
+            }
+        }
+
         private string Localize(string text)
         {
             // A null result from the localizer becomes an empty string, so callers never format or
